The dialog tests can hang or blame the wrong thing. If the code that answers a modal window throws, the window is left open and the test run stops there. A second, unexpected window is never answered. When no window opens, nothing says so directly, and the pending answer may hit a later window.

Every test that expects dialogs should state how many it expects, always have them closed, and fail with the real cause. A question that must not be asked again should fail if it appears at all. The file-delete confirmation should also be checked for a refusal.

AnswerNextDialog starts a timer, and the first tick that finds a modal form disposes that timer, runs the callback and assigns what it returns to modal.DialogResult. The comment above it promises that a test fails on its asserts rather than hanging. That promise holds only while the callback returns normally and the call opens no more than one window. Outside that narrow path the helper has no way to get the window closed or to tell the test what happened.

The worst case is a callback that throws. The timer is already disposed by then, and the assignment to DialogResult is never reached. The exception leaves a tick handler inside the dialog's message loop, so by default WinForms treats it as a thread exception and does not pass it to the test method. The modal window stays open with nothing left to answer it, and the call under test does not return.

A concrete input makes this plain. Suppose the label m_lblText gets another name in the question dialog. form.Controls["m_lblText"] is then null, and reading Text throws a NullReferenceException. Under the present lines the dialog sits there and AskYesNo never comes back. Under the new lines the exception is captured, the dialog is closed with No, AskYesNo returns or throws, and the test fails with that NullReferenceException, pointing at the callback line that caused it.

The second gap is the count. Nothing records whether a dialog appears. In the "asked no more" part, a dialog shown by mistake is answered No, and the test relies on that No changing the returned answer. If AskYesNo shows the window and still returns the stored Yes, the present assert passes, although the user is asked again. What that part means to check is that no window opens, and this should be checked directly.

The third gap is the timer that outlives its test. The first AskYesNo call and the ConfirmFileDelete call both ignore the returned Timer, and only the second AskYesNo call has it in a using block. If no window opens in either of those two places, the timer keeps running and can answer a later dialog on the same thread with a callback written for something else. The failure would then show up in a test that has nothing wrong with it.

I could keep the returned object and make it a disposable that checks itself on disposal. That would leave the using block as something each caller has to remember, and a Dispose that throws hides whatever exception is already on its way out. Passing the call under test into the helper is simpler. The helper then owns the whole span: it starts the timer, runs the call, stops the timer in a finally block and compares the counts before handing back the result.

Taking the callbacks as a params array lets one method cover every case. One callback means one expected window, two mean two in that order, and none means that no window may open. AnswerDialogs(() => Informer.AskYesNo(settings, "Question")) therefore says exactly what the "asked no more" part is after. If a dialog does appear there, shown becomes 1 while answers.Length is 0, and the Assert.Equal at the end fails whatever AskYesNo returns.

The timer now has to go on ticking after the first answer, which raises the question of counting one form twice. A form whose DialogResult is already set is on its way to closing, so the search asks for Modal together with DialogResult.None. This also deals with a callback that returns None by mistake: the form stays eligible, the next tick closes it with No, and the count of two against one fails the test. I take the last matching form rather than the first, because a dialog opened from another dialog has to be answered before the outer one can close.

Windows without a callback need some result, and so do those whose callback throws. I use No because the present safeguard already answers an unwanted question that way, and because it is a real answer to both questions asked here. For a file deletion it is also the harmless one. The value hardly matters to the outcome, since the test fails in either case; what matters is that the window closes and the call can go on.

The captured exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the callback and needs one more using directive. Only the first failure is kept, since later ones are likely to follow from it. The rethrow sits in the finally block on purpose: if the forced No makes the call under test throw as well, the callback's exception replaces that one. The root cause is what someone reading the failure needs to see.

With exceptions carried across, the callbacks can assert for themselves. The question text and the caption no longer need to be copied into locals and compared afterwards. Both comparisons keep their expected values, "Delete old logs?" and "Confirm File Delete", and neither can be skipped silently, because a callback that never runs makes the count fall short.

The malformed value "1;0;No" goes through the helper too, with no callbacks. When AskYesNo throws its ArgumentException, the finally block stops the timer and the exception passes through, so Assert.Throws sees it as it does today. If AskYesNo opens a dialog for that value instead, nothing closes it at present. With the helper it gets No, and once the call returns, the count mismatch fails the test.

The delete confirmation has a plain hole of its own: it only ever tries Yes. A ConfirmFileDelete that shows its window and always returns true passes today, which is the most damaging way such a method can be wrong. A second call answered No and expected to give false closes that hole. The method presumably maps the dialog result straight to its boolean, so I expect this to pass without any change to it.

Because the other dialog checks rest on the helper, it deserves a test of its own, on plain forms. That test pins four things: two windows get their results in order, OK then Cancel; an unexpected window ends with No and a failed assertion; an expected window that never opens fails as well; and a throwing callback surfaces its InvalidOperationException with the window closed by No. One limit remains: a call that blocks without opening a modal form still blocks, because there is nothing for the timer to answer.

@@ -1,14 +1,16 @@
 /*
  * Drives WinForms dialogs and controls without a user: the scheduler form, Informer's yes/no
  * question, the cancellable ComboBoxEx and the file-delete confirmation. Modal dialogs are
- * answered by AnswerNextDialog. Its timer finds the open modal form, lets a callback read or set
- * that form's controls, and closes it with the result the callback returns. Tests that open
+ * answered by AnswerDialogs. Its timer finds each open modal form, lets a callback read or set
+ * that form's controls, and closes it with the result the callback returns. One dialog too many or
+ * too few fails the test, and so does a callback that throws. Tests that open
  * windows share the Windows collection, so xUnit runs them one after another.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Cyleno.Common.UI;
@@ -22,6 +24,31 @@
     [Collection("Windows")]
     public class DialogsTests
     {
+        [Fact]
+        public void AnswerDialogsClosesEveryDialogAndReportsWhatWentWrong()
+        {
+            DialogResult given = DialogResult.None;
+            Func<DialogResult> show = () =>
+            {
+                using (Form form = new Form())
+                    return given = form.ShowDialog();
+            };
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, AnswerDialogs(
+                () => new[] { show(), show() }, f => DialogResult.OK, f => DialogResult.Cancel));
+
+            // A dialog without a callback is closed with No, and the count then fails the test.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialogs(show));
+            Assert.Equal(DialogResult.No, given);
+            // An expected dialog that never opens fails it too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialogs(() => 0, f => DialogResult.Yes));
+
+            // The callback's own exception reaches the test, and the dialog is closed all the same.
+            given = DialogResult.None;
+            Assert.Throws<InvalidOperationException>(
+                () => AnswerDialogs(show, f => { throw new InvalidOperationException(); }));
+            Assert.Equal(DialogResult.No, given);
+        }
+
         [Fact]
         public void SchedulerFormGivesBackThePeriodPickedInItsTable()
         {
@@ -71,23 +98,19 @@
             // '|'. After the answer, the test expects the first field to become 0 and the third to
             // become Yes. A value without the '|' part throws ArgumentException.
             settings["Question"] = "1;0;No|Delete old logs?";
-            string question = null;
-            AnswerNextDialog(form =>
-            {
-                question = form.Controls["m_lblText"].Text;
+            Assert.Equal(Answer.Yes, AnswerDialogs(() => Informer.AskYesNo(settings, "Question", "Logs"), form =>
+            {
+                Assert.Equal("Delete old logs?", form.Controls["m_lblText"].Text);
                 ((CheckBox)form.Controls["m_chkDoNotShow"]).Checked = true;
                 return DialogResult.Yes;
-            });
-            Assert.Equal(Answer.Yes, Informer.AskYesNo(settings, "Question", "Logs"));
-            Assert.Equal("Delete old logs?", question);
+            }));
             Assert.Equal("0;0;Yes|Delete old logs?", settings["Question"]);
 
-            // Asked no more: a dialog shown now would be answered No.
-            using (AnswerNextDialog(form => DialogResult.No))
-                Assert.Equal(Answer.Yes, Informer.AskYesNo(settings, "Question"));
+            // Asked no more: without a callback, any dialog shown now fails the test.
+            Assert.Equal(Answer.Yes, AnswerDialogs(() => Informer.AskYesNo(settings, "Question")));
 
             settings["Question"] = "1;0;No";
-            Assert.Throws<ArgumentException>(() => Informer.AskYesNo(settings, "Question"));
+            Assert.Throws<ArgumentException>(() => AnswerDialogs(() => Informer.AskYesNo(settings, "Question")));
         }
 
         [Fact]
@@ -116,41 +139,63 @@
         [Fact]
         public void ConfirmFileDeleteAsksUnderItsCaptionAndGivesTheAnswer()
         {
-            string caption = null;
-            AnswerNextDialog(form =>
-            {
-                caption = form.Text;
+            Assert.True(AnswerDialogs(() => CConfirmer.ConfirmFileDelete("a.txt"), form =>
+            {
+                Assert.Equal("Confirm File Delete", form.Text);
                 return DialogResult.Yes;
-            });
-            // The callback captures the form's caption and answers Yes, so the method should
-            // return true.
-            Assert.True(CConfirmer.ConfirmFileDelete("a.txt"));
-            Assert.Equal("Confirm File Delete", caption);
-        }
-
-        // Answers the next modal window; the test fails on its asserts rather than hanging.
-        private static Timer AnswerNextDialog(Func<Form, DialogResult> answer)
-        {
+            }));
+            // A refused delete has to come back as false.
+            Assert.False(AnswerDialogs(() => CConfirmer.ConfirmFileDelete("a.txt"), form => DialogResult.No));
+        }
+
+        // Runs the call and answers the modal windows it opens, one callback for each in turn. The
+        // test fails when there are more or fewer windows than callbacks, rather than hanging.
+        private static T AnswerDialogs<T>(Func<T> call, params Func<Form, DialogResult>[] answers)
+        {
+            int shown = 0;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI message loop. That loop keeps running while a modal
             // ShowDialog is open, so the tick handler can find the dialog and answer it.
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // Ticks that come before a modal form appears do nothing. The first tick that
-                // finds one disposes the timer, so only one dialog is answered.
+                // A form whose result is set is already closing and must not be counted twice.
+                Form modal = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+                // Ticks that find no modal form waiting for an answer do nothing.
                 if (modal == null)
                     return;
-                timer.Dispose();
+                // A window without a callback, or whose callback throws, is closed with No.
+                DialogResult reply = DialogResult.No;
+                try
+                {
+                    if (shown++ < answers.Length)
+                        reply = answers[shown - 1](modal);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end of the call: thrown from a tick, it would miss the test.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns that
                 // value to the code under test.
-                modal.DialogResult = answer(modal);
+                modal.DialogResult = reply;
             };
             timer.Start();
-            // The timer is returned so that a caller can dispose it in a using block. The second
-            // AskYesNo call does this, so no timer is left behind when no dialog appears.
-            return timer;
+            T result;
+            try
+            {
+                result = call();
+            }
+            finally
+            {
+                timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
+            }
+            Assert.Equal(answers.Length, shown);
+            return result;
         }
 
         /// <summary>
